The flow node properties ResolversTrigger, PWFTaskName and PWFTaskDsc are always filed under the fixed category "\FlowNode". A host that shows them next to its own properties cannot group them under a heading that fits its screen, short of rewriting each definition after loading. Let whoever creates the loader choose the category for all three. The given text should be used exactly as passed, and a null or blank one should be refused when the loader is created. A loader created without a category must keep today's grouping, and the choice must not affect how values are resolved.

Accept writes the same literal, "\\FlowNode" in source, into prop.Category for each definition it builds. At run time that is a backslash followed by FlowNode. Nothing a caller supplies reaches those assignments, so every collection that goes through this loader gets the same heading. That is a reasonable default, but it is a presentation choice fixed inside code whose main work is describing properties and binding them to resolvers. A host that wants these entries beside its own has to walk the collection afterwards and overwrite Category, which means knowing the property names and repeating the knowledge this class already holds.

I want the category to be a property of the loader, set once when it is constructed. Accept takes only the collection, and that signature is probably fixed by a contract shared with other loaders, so adding a parameter there is not attractive. A settable property would work, but it would let the heading change between two calls on one loader, which nobody needs. A constructor argument kept in a readonly field gives each loader one answer for its whole life. The field has to be an instance field, unlike m_factory and m_parentResolver beside it: if it were static, creating a second loader with another heading would silently move the properties of the first.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Existing code probably creates the loader with no arguments, perhaps by reflection, and must go on working. The parameterless constructor passes the present literal along, now held in one private constant. The three assignments then all read the same field, so the properties cannot drift apart into different groups.

The category must stay separate from the owner name. The SetResolvers call for PWFTaskDsc passes "FlowNode" as its first argument, which looks much like the category but serves a different purpose: it takes part in finding the resolver. If I derived that argument from the chosen heading, a custom category would probably break the lookup, because the factory registers its resolvers under fixed keys. So the binding keeps its literal and only Category follows the caller. I put a short comment on the new constructor to say so, since the similarity invites someone to unify the two later.

Take a loader created with no arguments. Today PWFTaskName gets the category \FlowNode, and afterwards it gets the same text through the constant. Now take a host that wants \Workflow step. At present there is no way to pass it, and all three definitions come out as \FlowNode whatever the host does beforehand. With the new constructor, ResolversTrigger, PWFTaskName and PWFTaskDsc all come out as \Workflow step, while PWFTaskDsc keeps its empty default and its binding under FlowNode.

The leading backslash needs a decision. It may carry some meaning for the grid that displays the categories, but I can't confirm that from this code, so I neither add it nor strip it. A caller who passes Workflow step gets exactly that, without a backslash, and the comment says so. A null or blank heading is different: it would leave the properties in an unnamed group, and the mistake would only show on screen, far from its cause. I reject those in the constructor, with ArgumentNullException for null and ArgumentException for text that is empty or only white space. Surrounding spaces in an otherwise usable heading are kept, because the text is meant to be used as given.

A test should pin down four things. The parameterless loader still yields \FlowNode on all three definitions. A custom heading appears unchanged on all three. Two loaders with different headings, used alternately on separate collections, do not influence each other. Null and "  " fail at construction and not later in Accept. It is also worth checking that a property loaded under a custom heading still resolves its value, since that guards the separation between category and owner.

@@ -18,6 +18,32 @@
 
 		static IParentResolver m_parentResolver = null;
 
+		const string DefaultCategory = "\\FlowNode";
+
+		// The category all definitions added by this loader are filed under.
+		readonly string m_category;
+
+		public FlowNodeDefinitionLoader()
+			: this(DefaultCategory)
+		{
+		}
+
+		// The category is used exactly as given, so a caller who wants the leading backslash of
+		// DefaultCategory has to pass it. It is independent of the owner name "FlowNode" that the
+		// resolvers are bound under, which stays the same for every category.
+		public FlowNodeDefinitionLoader(string category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			if (category.Trim().Length == 0)
+			{
+				throw new ArgumentException("The category must not be blank.", "category");
+			}
+			m_category = category;
+		}
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = ((IResolverFactory)m_factory).GetContextResolver();
@@ -29,7 +55,7 @@
 			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			// Only ResolversTrigger sets ShouldSerializeType, and it uses the string "false".
 			prop.ShouldSerializeType = "false";
-			prop.Category = "\\FlowNode";
+			prop.Category = m_category;
 			attributes = new List<Attribute>();
 			// All three names passed here match the keys FlowNodePropertyResolverFactory registers
 			// its resolvers under.
@@ -40,7 +66,7 @@
 			prop.DisplayName = "Name";
 			prop.Description = "Name";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\FlowNode";
+			prop.Category = m_category;
 			// The same empty default that FlowNodePWFTaskNameResolver returns.
 			prop.DefaultValue = "";
 			attributes = new List<Attribute>();
@@ -51,7 +77,7 @@
 			prop.DisplayName = "Description";
 			prop.Description = "Description";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\FlowNode";
+			prop.Category = m_category;
 			prop.DefaultValue = "";
 			attributes = new List<Attribute>();
 			prop.Resolvers.SetResolvers("FlowNode", "PWFTaskDsc", m_parentResolver, m_factory, false);
